Saving an opportunity can report failure after its data has already been stored. If making the version active or reading the result back goes wrong, the caller gets an exception, yet the changes stay and the opportunity may have no active version. Rollback is also requested when no transaction is open. Similarly, a failed attempt to create a version leaves the caller's object carrying a version number and creation date that may never have been saved.

A failure in any database step of an update should undo the whole save, and a failed new version should leave both values as they were.

The update method commits too early for what it promises. It writes the row, calls updateCrmOportunidadesColecciones, and then calls commitTransaction. Only after that does it ask readCrmOportunidadesVersionActiva whether the opportunity has an active version, call EstablecerOportunidadVersionActiva if it has none, and finally read the saved object for the return value. All of those later steps touch the database, and all of them can fail when the transaction is already closed.

When one of them does fail, control lands in the same two handlers that serve a failure before the commit. Both call rollbackTransaction unconditionally and throw an OrathorException. At that point rollback has nothing left to undo. At best it does nothing; at worst it probably throws in its turn, and then the exception that explains the real cause never gets wrapped. Either way the caller is told that the update failed although the row and its collections are stored.

The most damaging case is the active-version step. Take opportunity 42, version 1, saved with IdOportunidadVersionActiva false and with no active version yet. Today the row is committed, the check returns null, and EstablecerOportunidadVersionActiva is called. If that call fails, version 1 is in the database, no version of 42 is active, and the caller holds an exception. With the new order the same failure happens while the transaction is open, so rollback removes the changes to version 1 and the exception tells the truth.

So I want the commit to be the last database step. The active-version check and the possible activation move in front of it, and so does the read that supplies the return value. I keep that read in a local, oportunidadGuardada, and return it at the end. The order among these steps stays as it is: the activation still comes before the read, so the returned object still reflects an activation made during the save.

I considered leaving the final read after the commit and only suppressing the rollback there. That would stop the pointless rollback, but a failed read would still surface as a failed update over stored data. Swallowing the read error and returning null would be worse, because it hides the problem. Reading before the commit gives one simple rule: if a database step throws, the save is undone. The cost is that the transaction stays open for the length of the read, which I accept for a save of a single opportunity.

This relies on the reads seeing the rows written in the same transaction. The facade constructs this controller with its own dataBaseAccess, so the object that getInstance() returns probably works on the same connection as the persistence objects here. That still has to be checked. If some read opened a second connection it could miss the uncommitted row or wait on its locks. The row update already depends on the same arrangement, because it runs through crmOportunidadesDataBase while the transaction is begun on getInstance().

Moving the commit does not settle the handlers by themselves, since they also run when no transaction exists. If beginTransaction throws, or if the inner validity test fails and its else branch throws an OrathorException with crmOportunidades.Error, rollback is called without anything having been begun. I add a local boolean, transaccionAbierta, that becomes true right after beginTransaction returns and false right after commitTransaction returns. Both handlers roll back only while it is true.

The placement of those two assignments matters. If commitTransaction itself throws, the flag is still true, so rollback is attempted exactly as it is now. If beginTransaction throws, the flag was never set and the original error goes straight into the OrathorException. The local is declared outside the try because the catch blocks need it, and a local is enough because it describes one call and not the controller.

Marking the caller's object and its collection items as Updated stays after the commit. Moving it earlier would be wrong: if the commit then failed, the objects would claim to be saved. These are assignments in memory, so the only realistic failure is a missing collection, and updateCrmOportunidadesColecciones would most likely have tripped over that before the commit. Should it happen anyway, the flag is already false and no rollback is asked for on a finished transaction.

CrearVersion has the matching fault on the caller's side. It overwrites IdOportunidadVersion and FechaAlta on the object it was given and then calls writeCrmOportunidades. Suppose the object holds version 3 and ObtenerIdentificadorVersion returns 4. If the write fails today, the caller keeps an object that says version 4, created just now. Saving that object again would aim at a version that probably does not exist. With the change the object goes back to 3 and to its earlier date before the exception leaves.

I do this with a small inner try around the two assignments and the write. Its catch puts both values back and uses a bare throw, so the existing outer handlers still do the wrapping and callers receive the same exception type and message as before. Restoring in each outer handler would duplicate the code, and it would mean reading the old values before the outer try, where a null argument would escape unwrapped. Working on a copy of the object is another route, but then a successful call would no longer leave the new number on the caller's object, which callers may rely on.

The restoration is limited to those two properties. The attachment contents loaded earlier in CrearVersion are the stored ones, so keeping them does no harm. What writeCrmOportunidades itself changes on the collection items before failing is a matter for that method and still has to be checked. If it fails after a commit of its own, the object returns to version 3, which is still the version it was loaded from, so that is the safer number to hold.

For callers the successful path is the same: the same returned data, the same Updated states, the same null if the final read finds no row. The difference is in failures after the writes, where the data used to remain and is now undone. A caller that caught the exception and counted on the data being there would notice, but that reading contradicts the exception. The comments that describe the old order, including the one in the general handler about rollback, have to follow the new behaviour.

Tests should pin the failure points one by one. With EstablecerOportunidadVersionActiva failing, the stored row must equal its earlier state and rollback must be called once. The same holds with the final read failing. With beginTransaction failing, rollback must not be called and the inner exception must be the original. A first save of version 1 with the flag false must still return an object whose version is active. For CrearVersion, a failing write must leave version 3 and the old FechaAlta, and a successful one must leave 4.

@@ -4,8 +4,9 @@
  * CrmOportunidadesDataBaseContainer handles counts and paged lists. A single read builds a full
  * object by loading the client, competitor, partner, contact, guarantee, note, file, image and
  * activity collections, while most list reads only map each row and call readExternalAttributes.
- * Writes go through updateCrmOportunidades, which validates, brackets the row and collection
- * updates with begin and commit on getInstance(), and ends by reading the stored state again. The
+ * Writes go through updateCrmOportunidades, which validates and then brackets the row and
+ * collection updates, the active-version check and the final read of the stored state with begin
+ * and commit on getInstance(), so a failure in any of those steps undoes the whole save. The
  * data methods wrap PersistenceException and any other exception in an OrathorException with the
  * same message and the original as inner exception; processUpdateCrmOportunidades instead returns
  * failures inside a BusinessResult.
@@ -628,12 +629,27 @@
                     c.Archivo = o.Archivo;
                 }
 
-                // The version id from ObtenerIdentificadorVersion and the local-time FechaAlta
-                // overwrite whatever the caller supplied, and this happens only after the
-                // attachments are loaded.
-                crmOportunidades.IdOportunidadVersion = ObtenerIdentificadorVersion(crmOportunidades.IdOportunidad);
-                crmOportunidades.FechaAlta = DateTime.Now;
-                return writeCrmOportunidades(crmOportunidades);
+                // The caller's values are kept so that they can be put back if the new version
+                // cannot be stored.
+                var versionAnterior = crmOportunidades.IdOportunidadVersion;
+                var fechaAltaAnterior = crmOportunidades.FechaAlta;
+                try
+                {
+                    // The version id from ObtenerIdentificadorVersion and the local-time FechaAlta
+                    // overwrite whatever the caller supplied, and this happens only after the
+                    // attachments are loaded.
+                    crmOportunidades.IdOportunidadVersion = ObtenerIdentificadorVersion(crmOportunidades.IdOportunidad);
+                    crmOportunidades.FechaAlta = DateTime.Now;
+                    return writeCrmOportunidades(crmOportunidades);
+                }
+                catch (Exception)
+                {
+                    // Without this the caller would keep an object numbered as a version that may
+                    // not exist. The handlers below still wrap the exception.
+                    crmOportunidades.IdOportunidadVersion = versionAnterior;
+                    crmOportunidades.FechaAlta = fechaAltaAnterior;
+                    throw;
+                }
             }
             catch (PersistenceException e)
             {
@@ -684,7 +700,8 @@
             catch (Exception ex)
             {
                 // Any other failure ends up here, including the OrathorException the update raises
-                // after calling rollback, and gets the translated internal-error message.
+                // after rolling back the transaction if one was still open, and gets the
+                // translated internal-error message.
                 result = BusinessResultHelper<CRMActividad>.GetBusinessResult(
                     new List<FieldValuePair> { 
                         new FieldValuePair { Name = "OpportunityId", Value = crmOportunidad.IdOportunidad.ToString() },
@@ -700,22 +717,27 @@
         }
 
         /// <summary>
-        /// Validates the object, then updates the row and its collections between begin and commit.
-        /// After the commit it makes sure the opportunity has an active version, marks the input
-        /// and its collection items as Updated, and returns a fresh full read.
+        /// Validates the object, then between begin and commit updates the row and its collections,
+        /// makes sure the opportunity has an active version and reads the stored state in full. A
+        /// failure in any of those steps undoes the whole save. After the commit it marks the input
+        /// and its collection items as Updated and returns that read.
         /// </summary>
         public CrmOportunidades updateCrmOportunidades(CrmOportunidades crmOportunidades) {
 
             // When validation fails, nothing is written and InvalidObjectException carries the
             // broken rules. That throw sits outside the try, so no rollback is called for it.
             if (isValidCrmOportunidades(crmOportunidades)) {
+                // True only between a successful begin and a successful commit.
+                bool transaccionAbierta = false;
                 try {
                     CrmOportunidadesDataBase crmOportunidadesDataBase = new CrmOportunidadesDataBase(dataBaseAccess);
                     if (isValidCrmOportunidades(crmOportunidades))
                     {
                         // The transaction is opened on the object returned by getInstance(), and
-                        // the handlers below call rollbackTransaction on that same instance.
+                        // the handlers below call rollbackTransaction on that same instance while
+                        // transaccionAbierta is true.
                         getInstance().beginTransaction();
+                        transaccionAbierta = true;
 
                         crmOportunidadesDataBase = objectToObjectDataBase(crmOportunidades);
                         // When the object is flagged as the active version,
@@ -731,16 +753,24 @@
                         // inside the same begin and commit bracket.
                         updateCrmOportunidadesColecciones(crmOportunidades);
 
-                        getInstance().commitTransaction();
-
-                        // The active-version check runs after the commit. If no active version is
-                        // found, this version is made active, so an opportunity saved without one
-                        // still ends up with one. Example: the first save of version 1 with the
-                        // flag false and no earlier active version makes version 1 active.
+                        // The active-version check runs before the commit, so a failure here undoes
+                        // the row and its collections too. If no active version is found, this
+                        // version is made active, so an opportunity saved without one still ends up
+                        // with one. Example: the first save of version 1 with the flag false and no
+                        // earlier active version makes version 1 active.
                         if (readCrmOportunidadesVersionActiva(crmOportunidades.IdOportunidad) == null)
                         {
                             crmOportunidadesDataBase.EstablecerOportunidadVersionActiva(crmOportunidades.IdOportunidad, crmOportunidades.IdOportunidadVersion);
                         }
+
+                        // The result is also read before the commit. If it were read afterwards, a
+                        // failed read would report an error for data that is already stored.
+                        CrmOportunidades oportunidadGuardada = readCrmOportunidades(crmOportunidades.IdOportunidad, crmOportunidades.IdOportunidadVersion);
+
+                        // The commit is the last database step; only states in memory change after
+                        // it.
+                        getInstance().commitTransaction();
+                        transaccionAbierta = false;
 
                         // States are set on the caller's object and its items, not on the returned
                         // instance, which comes from a new read.
@@ -777,9 +807,9 @@
                             colItem.PersistenceState = PersistenceStateEnum.Updated;
                         }
                        
-                        // The return value is a new read from storage, so it reflects what the
-                        // database holds, including collections and the default image.
-                        return readCrmOportunidades(crmOportunidades.IdOportunidad, crmOportunidades.IdOportunidadVersion);
+                        // The return value was read from storage after all the writes, so it
+                        // reflects what was committed, including collections and the default image.
+                        return oportunidadGuardada;
                     } 
                     else {
 						throw new OrathorException(crmOportunidades.Error);
@@ -787,12 +817,20 @@
 				}
 				catch(PersistenceException e)
 				{
-					getInstance().rollbackTransaction();
+					// There is nothing to undo when begin failed or the commit is already done.
+					if (transaccionAbierta)
+					{
+						getInstance().rollbackTransaction();
+					}
 					throw new OrathorException(e.Message, e);
 				}
 				catch(Exception e)
 				{
-					getInstance().rollbackTransaction();
+					// This also covers the failed inner validation, which throws before begin.
+					if (transaccionAbierta)
+					{
+						getInstance().rollbackTransaction();
+					}
 					throw new OrathorException(e.Message, e);
 				}
 			}
